A skeleton is meant to fall apart when it dies, but its skull and arm never fall. They start as kinematic Rigidbodies with gravity off. Only the ghost bots' bullet has a stand-in for the physics engine, and that stand-in only carries a body along at its velocity. So when the dismemberment sets the pieces loose, they stay hanging in the air where the body was.

The loose pieces should drop under gravity and come to rest on the ground the skeleton stood on. When the skeleton is reset and they hang on it again, they should go back to their places. Bullets and match bots must behave exactly as now.

Soldier builds all three kinds of unit: networked match bots, offline ranged ghost bots and the melee skeleton. Only the skeleton gets a working Enemy_Dismemberment. The lambda returns at once for a ranged unit. Otherwise it makes two pieces, "Skull" and "Arm", as children of the soldier at local positions (0, 1.7, 0) and (0.3, 1.2, 0). Each piece gets a disabled 0.3-unit BoxCollider and a Rigidbody with isKinematic true and useGravity false. The parent transforms and the colliders and bodies are all handed to the dismemberment component. The class comment promises that the skeleton "falls apart when it dies".

The trouble is what happens after the pieces come loose. This program stands in for the physics engine with small components. BulletFlight is described as "the physics engine's part for a fired bullet": each frame, if the body is neither kinematic nor asleep, it moves the transform by velocity times deltaTime. That is all the physics there is in these lines, and it is attached only to the ghost bot's bullet. The pieces get no such component. When Enemy_Dismemberment frees them, probably by clearing isKinematic, enabling the colliders and perhaps unparenting them, nothing moves them.

Even if I simply added BulletFlight to the pieces, it would not help. BulletFlight never applies gravity: it only carries a body along at the velocity it already has. A piece freed at rest would still hang at head height. A piece given a push would fly off in a straight line forever, because nothing stops it at the ground either.

So the pieces need their own stand-in, and it needs three behaviours that the bullet's does not. It must apply gravity while the piece is loose. It must stop the piece on a floor. It must recover when the skeleton is reset.

For gravity I use a fixed Vector3 of (0, -9.81, 0) kept in the component. I do this rather than lean on a global setting that this file never reads. I honour the Rigidbody's useGravity flag, the same way BulletFlight honours isKinematic and IsSleeping. That raises a problem: the pieces are currently created with useGravity false. I cannot be sure the dismemberment turns it on. So I create the pieces with useGravity true. While they are kinematic, a body ignores gravity anyway, and the new component itself does nothing to a kinematic piece that has not yet come loose. Nothing changes before the skeleton dies.

The floor is the harder part, because there is no terrain query here. The skeleton moves on a NavMeshAgent, and its root probably sits at its feet on the mesh. The ground where it died is therefore the root's height at the moment a piece comes loose. The component keeps a reference to the skeleton's transform, set from Soldier as go.transform. When it first sees the body turn non-kinematic, it records the floor once as that root height plus half the piece's BoxCollider height. That way the 0.3-unit box lies on the ground instead of sinking halfway into it. I record the height once, not every frame, because a freed piece may no longer be parented to the skeleton. Even if it is, the dead skeleton may still be nudged.

The integration is a semi-implicit Euler step. The step adds gravity times deltaTime to the velocity, then adds the new velocity times deltaTime to the position. If the result is at or below the floor, the piece is set exactly on the floor and its velocity is zeroed, so it neither bounces nor slides. Any push the dismemberment gives the piece survives in its velocity. An upward or sideways impulse therefore arcs out and comes down. As in BulletFlight, a sleeping body is left alone.

Reset needs care too. Enemy_Reset and the dismemberment probably make the bodies kinematic again when the skeleton respawns, and may reparent them. The component remembers each piece's local position and rotation in Start; by then Make has placed it. When a loose piece turns kinematic again and its parent is the skeleton once more, the piece is put back at that local pose and the loose flag clears. A later death then records a fresh floor. If the piece's parent is not the skeleton, I leave the pose alone and do not guess where it belongs.

As an example, say a skeleton dies standing with its root at height 0. Today, if the skull is freed at rest, it stays at world height 1.7 indefinitely, and the arm stays at 1.2. With the new component, the skull's floor is 0 + 0.3 / 2 = 0.15. It falls 1.55 units, which takes about 0.56 seconds under 9.81 of gravity, roughly 34 frames at 60 per second. It then sits at exactly 0.15 with zero velocity. The arm falls 1.05 units in about 0.46 seconds and rests at the same 0.15. If the same skeleton had died on a ledge with its root at 4, both pieces would rest at 4.15.

The bullet and the match bots are untouched. The component is added only inside the dismemberment lambda, after the early return for ranged units. So the ghost bots' bullet keeps BulletFlight alone and still flies straight with gravity off. The networked SoldierA and SoldierB bots, which are ranged, get no pieces at all. Soldier's signature is the same. The registrations of SoldierA, SoldierB and Skeleton, and the other call with networked false, all still build the same objects apart from the skeleton's pieces.

I considered reworking BulletFlight into a general flight component with a gravity switch and a floor. Bullets would have to opt out of the floor, or they would stop dead on the ground instead of passing on. Any code that looks for BulletFlight on the bullet would also start finding it on bones. A separate small class keeps the bullet's behaviour exactly as it is now. The cost is a few duplicated lines of stepping logic, and I accept that.

A test should kill a skeleton and step frames until the pieces settle. It should check that each piece's world height equals the skeleton's root height plus 0.15 and that its Rigidbody velocity is zero. It should check that a piece still kinematic after the body is built does not move at all. After the skeleton is reset, the pieces should be back at local (0, 1.7, 0) and (0.3, 1.2, 0) if they are children of it again. A ghost bot's fired bullet should still keep its height while it flies.

The Soldier class comment should now say what "falls apart" means: the skull and arm drop to the ground the skeleton stood on. The new class gets a comment in the same manner as BulletFlight's, as the physics engine's part for these pieces.

@@ -12,7 +12,8 @@
     /// maps: the DranoVel AI on a NavMeshAgent, a body and a head hit box. The match bots are tagged
     /// "Player" on the players' layer, so that the other team's bots find them as they find players;
     /// they shoot by raycast from their gun. The ghost bots fire their one bullet; the skeleton
-    /// strikes in melee and falls apart when it dies.</summary>
+    /// strikes in melee and falls apart when it dies: its skull and arm drop to the ground it stood
+    /// on, and go back to their places on it when it is reset.</summary>
     static GameObject Soldier(string name, int team, bool networked)
     {
         bool ranged = name != "Skeleton";
@@ -85,7 +86,9 @@
             d.objectToDismember = new[] { "Skull", "Arm" }.Select((part, i) => Make(part, go.transform, new Vector3(0.3f * i, 1.7f - i * 0.5f, 0))).ToArray();
             d.parentTransform = d.objectToDismember.Select(o => go.transform).ToArray();
             d.collider = d.objectToDismember.Select(o => (Collider)Add<BoxCollider>(o, b => { b.size = Vector3.one * 0.3f; b.enabled = false; })).ToArray();
-            d._rigidbody = d.objectToDismember.Select(o => Add<Rigidbody>(o, r => { r.isKinematic = true; r.useGravity = false; })).ToArray();
+            // A kinematic body ignores gravity, so the pieces only feel it once they are set loose.
+            d._rigidbody = d.objectToDismember.Select(o => Add<Rigidbody>(o, r => { r.isKinematic = true; r.useGravity = true; })).ToArray();
+            foreach (GameObject part in d.objectToDismember) Add<FallingPart>(part, f => f.skeleton = go.transform);
         });
         if (networked)
         {
@@ -133,3 +136,56 @@
         if (!body.isKinematic && !body.IsSleeping()) transform.position += body.velocity * Time.deltaTime;
     }
 }
+
+/// <summary>The physics engine's part for a piece that falls off the skeleton: while its Rigidbody
+/// is kinematic the piece hangs on the body; once it is set loose, gravity (if the body uses it)
+/// speeds it up, it moves at its velocity and it comes to rest lying on the ground the skeleton
+/// stood on when the piece came loose. When the body is made kinematic again, a piece that hangs
+/// on the skeleton once more goes back to its place there.</summary>
+public class FallingPart : MonoBehaviour
+{
+    static readonly Vector3 Gravity = new Vector3(0, -9.81f, 0);
+
+    /// <summary>The skeleton the piece belongs to: its feet mark the ground.</summary>
+    public Transform skeleton;
+
+    Vector3 homePosition;
+    Quaternion homeRotation;
+    bool loose;
+    float floor;
+
+    void Start()
+    {
+        homePosition = transform.localPosition;
+        homeRotation = transform.localRotation;
+    }
+
+    void Update()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body.isKinematic)
+        {
+            if (loose && transform.parent == skeleton)
+            {
+                transform.localPosition = homePosition;
+                transform.localRotation = homeRotation;
+            }
+            loose = false;
+            return;
+        }
+        if (!loose)
+        {
+            loose = true;
+            floor = skeleton.position.y + GetComponent<BoxCollider>().size.y / 2;
+        }
+        if (body.IsSleeping()) return;
+        if (body.useGravity) body.velocity += Gravity * Time.deltaTime;
+        Vector3 position = transform.position + body.velocity * Time.deltaTime;
+        if (position.y <= floor)
+        {
+            position.y = floor;
+            body.velocity = Vector3.zero;
+        }
+        transform.position = position;
+    }
+}
